KernelModeTime and UserModeTime on the process data accept negative values without complaint, so a bad reading only surfaces later as nonsense CPU figures. Assigning a negative time should fail at once with an error naming the property and the rejected value. Zero and positive times must keep working.

KernelModeTime and UserModeTime are plain auto-properties of type long, so whatever is assigned is stored. A process cannot spend a negative amount of time in either mode, so a value below zero can only come from a faulty conversion, a bad subtraction or damaged input. Today that mistake is silent: it sits in the object until something adds or formats the times, far from the code that produced it.

The setter is the one point every assignment passes through, so I check there and throw ArgumentOutOfRangeException. Clamping to zero would be gentler, but it would swap one wrong figure for another that looks believable. The message names the property because both setters call their parameter value, and the parameter name alone would not tell the two apart. I also pass the rejected number along, so it is available as ActualValue. Assigning -5 to KernelModeTime is stored as -5 now; afterwards it throws with "KernelModeTime cannot be negative." and an actual value of -5. Assigning 156250 is stored and read back as 156250 both before and after.

Zero has to stay legal, since it is the default of a long. ProcessInfo creates its ProcessDataInfo with an empty constructor, and that keeps giving zero for both times. Each property now needs a private backing field. The DataMember attribute stays on the property and the field carries none, so the serialized members keep their names and types. Deserializing a negative time will probably fail too, because serializers normally go through the setter; I accept that, as such data is already wrong. Whether any collector uses a negative time as an "unknown" marker still has to be checked.

Tests should pin down, for each property, that -1 and long.MinValue throw with the right property name and actual value, that 0 and long.MaxValue are kept, and that a rejected assignment leaves the earlier value in place. A serialization round trip with positive times is worth adding as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Prisarex.Models.V2.Enums;
 
@@ -31,7 +32,15 @@
 
     /// <inheritdoc cref="IProcessDataInfo.KernelModeTime"/>
     [DataMember]
-    public long KernelModeTime { get; set; }
+    public long KernelModeTime
+    {
+        get => _kernelModeTime;
+        set => _kernelModeTime = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(KernelModeTime)} cannot be negative.");
+    }
+
+    private long _kernelModeTime;
 
     /// <inheritdoc cref="IProcessDataInfo.MaximumWorkingSetSize" />
     [DataMember]
@@ -115,5 +124,13 @@
 
     /// <inheritdoc cref="IProcessDataInfo.UserModeTime"/>
     [DataMember]
-    public long UserModeTime { get; set; }
+    public long UserModeTime
+    {
+        get => _userModeTime;
+        set => _userModeTime = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(UserModeTime)} cannot be negative.");
+    }
+
+    private long _userModeTime;
 }
